The documentation for the schema list gives "Wall, Pipe" as an accepted value, but an entry written that way never finds its schemas. On its own it makes validation fail; next to another valid entry it is silently left out, so the XML is checked against fewer schemas than the caller asked for. An entry holding several comma-separated names should load each of them, with or without the .xsd extension. Spaces around names and stray commas should not matter, and a schema named more than once should count once. Entries with a single name should keep working.

The doc comment on the schemas parameter gives three quoted examples of a definition: "Wall.xsd", "Wall" and "Wall, Pipe". The first two work as entries of the list. The third does not, because the loop that builds schemaNames treats every entry as exactly one name and never looks for a comma. The documentation promises a form that the code has no support for, and I take the documentation as the intent.

With a list holding the single entry "Wall, Pipe", the opening check passes, since the list is not null, not empty, and the entry is not an empty string. Path.HasExtension finds no period and returns false, so the loop adds "Wall, Pipe.xsd". That is one file name containing a comma and a space, and no embedded resource is likely to be called that. The comment after the loop says that unmatched names are skipped and that the call fails only when none resolve, so here the call fails.

Mixing in extensions gives a different wrong value. For "Wall.xsd, Pipe", Path.HasExtension sees the period in the middle and returns true, so the whole text is kept as it is. The result is again a single name that matches nothing, and Pipe never gets its extension. So the extension test has to run on each separate name; splitting after that test would leave the second name bare.

The quieter case worries me more. If the list holds "Wall, Pipe" and also "Door", and a Door schema exists, the combined entry drops out and validation goes ahead with Door alone. The caller believes three schemas are in play while only one is. Nothing in the outcome says so, and that is the main reason to repair the code instead of just deleting the third example from the comment.

I want the conversion from entries to file names in one private helper, GetSchemaFileNames, which ValidateWithEmbeddedSchemas calls where the loop stands now. It splits each entry on commas, trims each part, adds .xsd when there is no extension, and returns the names in the order given. The alternative is to split inside GetXmlSchemaSet, but that method receives names that are already finished, and the extension logic would have to move there with it. Nesting a second loop inside the try block would also work, yet it would bury the short sequence of steps there.

Blank parts need a decision. An entry such as "Wall, " or "Wall,,Pipe" yields an empty part after trimming. I could reject it with the same exception the opening check uses, but an entry made only of spaces gets past that check today, becomes a name that matches nothing, and is skipped. Rejecting blanks would therefore turn a list like "Wall" plus " " from usable into an error. Dropping them keeps that list usable, and a list with only blanks still ends up with no names, so it still fails as one where nothing resolves. The opening check itself stays as strict as it is: a null or empty entry is refused with "Unknown XML schema definitions."

Once entries can hold several names, overlap becomes easy: "Wall, Pipe" followed by "Pipe, Door" is a natural thing to write. Today "Wall" and "Wall.xsd" in the same list both end up as "Wall.xsd", and the name is handed on twice. Loading one schema twice into a set probably causes complaints about duplicate global declarations. The helper therefore adds a name only if it is not in the result yet, and it compares after the extension is added, so both spellings collapse into one. The comparison is case-sensitive, which fits the way manifest resource names are looked up.

Under the new lines "Wall, Pipe" gives "Wall.xsd" and "Pipe.xsd". "Wall.xsd, Pipe" gives the same two names, because the extension test now sees "Wall.xsd" and "Pipe" one at a time. The pair "Wall, Pipe" and "Wall.xsd" also gives just those two. A plain "Wall" still gives "Wall.xsd", and a name with some other extension is still left alone.

Trimming changes one more thing for callers: " Wall" currently becomes " Wall.xsd" with its leading space, and from now on it becomes "Wall.xsd". I consider that part of the same repair, since the documented form has a space after the comma and names must be trimmed anyway. The only input that could lose out is a resource whose file name really contains a comma. That is improbable for these schemas, but a glance at the embedded .xsd files should confirm it.

Both public signatures stay as they are. The connection module calls both overloads and the hood project application passes its own list, so they compile unchanged. The overload without a list forwards CustomerSpecificData.SchemaNames to the one that does the work, which means combined entries in that data start to resolve as well. If any exist today next to single names, XML that is currently accepted could be held to more schemas. That is the correct outcome, though it is worth checking the customer data for such entries before release.

Several comments need attention along with the code. The parameter description should state the comma form outright instead of hinting at it through an example, and it should mention blanks and repeats. The comment over the opening check speaks of names where it now means entries, so I reword it. The note about "Wall" becoming "Wall.xsd" belongs with the extension test and moves into the helper. The comment about unmatched names being skipped remains true, because a combined entry with one unknown name still loads the others.

Tests should pin down that the single entry "Wall, Pipe" behaves like the two entries "Wall" and "Pipe", both for XML that passes and for XML that breaks a rule in one of the schemas. Further cases should cover "Wall.xsd, Pipe", a trailing comma, the same schema given twice in different spellings, and an entry of only commas, which must fail. A combined entry next to a single one deserves its own case, using XML that violates a schema from the combined entry, since that is the situation where the present code silently checks too little.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Validates product XML against XSD files embedded as resources in this assembly.
+    /// Schemas are given by file name, with or without the .xsd extension, and one entry may
+    /// hold several names separated by commas.
     /// </summary>
     public class ProductXmlSchemaValidator
     {
@@ -19,31 +21,27 @@
         /// Method validates product xml data against xsd schemas. Schemas are loaded from the dll.
         /// </summary>
         /// <param name="xml">Product data in XML format.</param>
-        /// <param name="schemas">Xsd schema definitions, eg. "Wall.xsd", "Wall" or "Wall, Pipe".</param>
+        /// <param name="schemas">
+        /// Xsd schema definitions, eg. "Wall.xsd", "Wall" or "Wall, Pipe". An entry with commas
+        /// names several schemas, and all of them are used. Spaces around a name and blank names
+        /// between commas are ignored. A schema that is named more than once is loaded once.
+        /// </param>
         /// <param name="message">Error message.</param>
         /// <returns></returns>
         public bool ValidateWithEmbeddedSchemas(string xml, List<string> schemas, ref string message)
         {
             try
             {
-                // Rejects a null list, an empty list, or any null or empty name before any
-                // resource is loaded.
+                // Rejects a null list, an empty list, or any null or empty entry before any
+                // resource is loaded. Blank names inside an entry are not an error, they are
+                // dropped when the entry is split.
                 if (schemas == null || !schemas.Any() || schemas.Count(string.IsNullOrEmpty) > 0)
                 {
                     throw new Exception("Unknown XML schema definitions.");
                 }
 
-                // "Wall" becomes "Wall.xsd". A name that already has any extension is kept as it
-                // is.
-                var schemaNames = new List<string>();
-                foreach (string schemaName in schemas)
-                {
-                    // Note, must add .xsd type to schema because file type is needed to identify schemas.
-                    if (!Path.HasExtension(schemaName))
-                        schemaNames.Add(schemaName + ".xsd");
-                    else
-                        schemaNames.Add(schemaName);
-                }
+                // "Wall, Pipe" becomes "Wall.xsd" and "Pipe.xsd".
+                var schemaNames = GetSchemaFileNames(schemas);
 
                 // Names with no matching resource are skipped silently. The call fails only when
                 // none of the names resolve.
@@ -71,7 +69,8 @@
 
         /// <summary>
         /// Method validates product xml data against xsd schemas. Schemas are loaded from the dll.
-        /// This method uses type dependent list of schema names.
+        /// This method uses type dependent list of schema names. Each entry of that list may name
+        /// one schema or several separated by commas.
         /// </summary>
         /// <param name="xml">Product data in XML format.</param>
         /// <param name="message">Result message.</param>
@@ -79,6 +78,41 @@
         public bool ValidateWithEmbeddedSchemas(string xml, ref string message)
         {
             return ValidateWithEmbeddedSchemas(xml, CustomerSpecificData.SchemaNames, ref message);
+        }
+
+        /// <summary>
+        /// Turns the given entries into the xsd file names to load. An entry holds one name or
+        /// several names separated by commas.
+        /// </summary>
+        /// <param name="schemas">Schema entries, none of them null.</param>
+        /// <returns>File names with extension, in the given order, each of them once.</returns>
+        private static List<string> GetSchemaFileNames(List<string> schemas)
+        {
+            var fileNames = new List<string>();
+            foreach (string entry in schemas)
+            {
+                foreach (string part in entry.Split(','))
+                {
+                    string schemaName = part.Trim();
+
+                    // A stray comma leaves a blank part that names no schema.
+                    if (schemaName.Length == 0)
+                        continue;
+
+                    // Note, must add .xsd type to schema because file type is needed to identify schemas.
+                    // "Wall" becomes "Wall.xsd". A name that already has any extension is kept as
+                    // it is.
+                    if (!Path.HasExtension(schemaName))
+                        schemaName += ".xsd";
+
+                    // "Wall" and "Wall.xsd" are the same schema, which must not be loaded twice.
+                    // Resource names are case-sensitive, and so is this comparison.
+                    if (!fileNames.Contains(schemaName))
+                        fileNames.Add(schemaName);
+                }
+            }
+
+            return fileNames;
         }
 
         private XmlSchemaSet GetXmlSchemaSet(List<string> schemas)
